RemainingTime does needless string work every time it is called, only to learn how far into the week the server time is. The ranking screen's countdown asks for it repeatedly, so it should be cheap and free of that garbage, with every returned value unchanged.

RemainingTime needs one small number, the count of days since Monday. Today it gets there by turning the DayOfWeek value into its English name and running that name through a string switch with six cases and a default. Formatting an enum is slow for what it yields and probably allocates on the Unity runtime, and the string comparisons come on top. The ranking list UI reads Hours and Seconds through separate calls to this method, so one update of the countdown pays the cost more than once. That refresh probably runs every frame or close to it while the list is open, though how often still has to be checked.

The name is never needed, because DayOfWeek is already a number: Sunday is 0, Monday is 1, and so on up to Saturday at 6. Adding 6 and taking the remainder by 7 moves the start of the week to Monday. I could keep the switch and use enum cases instead of strings, which also removes the formatting, but that leaves some two dozen lines to express a rotation by one day. Caching the result between calls would be wrong for a countdown, since it has to follow the server time.

For a Wednesday the present code builds "Wednesday" and lands on 2; the new expression computes (3 + 6) % 7, also 2, so the example of Wednesday at 12:00 still leaves 4 days 12 hours. Sunday is the case to watch, because it reaches 6 only through the default branch today. The new form gives (0 + 6) % 7, which is 6, and Monday gives (1 + 6) % 7, which is 0.

The starting value of 7 for StartDay goes away, as every path overwrites it already. The time-of-day part is still taken from the same ticks, so callers get the same TimeSpan. A test should pin all seven weekdays, with Sunday and Monday as the two ends of the wrap.

@@ -200,35 +200,13 @@
 	/// </summary>
 	public TimeSpan RemainingTime()
 	{
-		int StartDay = 7;
 		DateTime RemainingTime = TimeManager.Instance.ServerTime;
 		// A TimeSpan built from the DateTime's ticks has the same Hours, Minutes and Seconds as
 		// the time of day.
 		TimeSpan time = new TimeSpan(RemainingTime.Ticks);
-		switch (RemainingTime.DayOfWeek.ToString())
-		{
-			case "Monday":
-				StartDay = 0;
-				break;
-			case "Tuesday":
-				StartDay = 1;
-				break;
-			case "Wednesday":
-				StartDay = 2;
-				break;
-			case "Thursday":
-				StartDay = 3;
-				break;
-			case "Friday":
-				StartDay = 4;
-				break;
-			case "Saturday":
-				StartDay = 5;
-				break;
-			default:
-				StartDay = 6;
-				break;
-		}
+		// DayOfWeek counts from Sunday as 0, so adding 6 and wrapping at 7 makes Monday 0 and
+		// Sunday 6. The countdown polls this method, so no day name is built here.
+		int StartDay = ((int)RemainingTime.DayOfWeek + 6) % 7;
 
 		// Builds the time elapsed since Monday 00:00. For Wednesday at 12:00 this is 2 days 12
 		// hours, and subtracting it from 7 days leaves 4 days 12 hours.
